Posting a document goes straight through, even when a line that came from an order or a physical receipt no longer has the quantity of its origin line. A mistyped quantity is then only discovered after the stock has been posted, and the remedy is to cancel the document. When posting, the user should first see which lines differ, with the entered and the original quantities, and choose whether to go on. Declining must leave the document open, neither saved nor posted. Documents without such differences should post exactly as today, and a long list must still fit in a message.

Finish is a one-line forward to SetStatus with the code of the type's final status. Nothing between the user's click and that call looks at the lines, so a document whose quantities drifted from its origin is treated like one that matches. Cancelling, by contrast, already asks a yes/no question, and cancelling is the way back from a wrong posting. The step that moves stock is therefore the one without any chance to reconsider.

The data for a useful question is on the line itself. A line can carry OriginDocumentLineId, OrderedQuantity and Quantity, and DocumentEXDetailVM and DocumentRMDetailVM both bring lines in through AddLinesFromAsync, which is probably where the first two are set. Comparing them needs no call to the server and no reload of the origin document. It also judges what is in the grid at that moment, which is what the save is about to write.

I ask rather than refuse, because a difference is often right: a partial delivery or a short receipt is ordinary work, and a hard check would force people to falsify the quantity or abandon the document. I also put the question in Finish and not in SetStatus. SetStatus serves confirming and sending as well, where asking about quantities would be noise at a stage in which they may still change. The question comes before SetStatus runs, because SetStatus saves first; asking later would leave a declined document already written. So answering no changes nothing and the window stays open for the correction.

The condition has to be narrow. A line without a product is skipped, since an empty row in the grid is not something the user wants to be asked about. A line without an origin line has nothing to be compared with. I also require OrderedQuantity to be above zero, because a stored line may come back without that value, and I still have to check whether the server keeps it; without the guard, reopening such a document could raise a question about every line. Both over and under the origin quantity count as differences, so the test is inequality and not less than. An origin line that the user removed altogether is not reported, because it is no longer in Lines and finding it would mean reading the origin again.

Take line 2 with reference A100, OrderedQuantity 10, Quantity 8 and unit kg. Today Finish goes directly to SetStatus and the 8 is never mentioned. With the question in place the user reads "2. A100: 8 de 10 kg" under a short introduction and is asked whether to finish anyway. If Quantity is 10, the list of differences is empty, ConfirmQuantityDifferences returns true at once and SetStatus gets the same final code with no dialog in between.

An origin document can have many lines, and a message box that grows past the screen hides its own buttons. I list at most ten differences and count the others, so twelve of them give ten rows and "… e mais 2 linha(s)". Quantities are formatted with up to six optional decimals, which drops the trailing zeros a stored decimal may bring while keeping small differences readable. Line numbers come from LineNumber, so the rows can be matched to the grid.

The yes/no call with its buttons, icon and comparison would now exist twice, so I move it into a small private Confirm that takes the text and the title. CancelDocument uses it with the same text and title as before, and anything other than Yes still counts as a refusal. Finish keeps its name, visibility, return type and RelayCommand attribute, so whatever binds to or calls it continues to compile. The class summary describes what the status commands do, so it has to mention the question too.

Tests should pin down that a matching document reaches SetDocumentStatusAsync without any dialog, that 8 against 10 asks once, that answering no calls neither the save nor the status change, and that answering yes does both. Lines with no origin line, no product or a zero OrderedQuantity should never ask. Exactly ten differences should show no remainder row, and eleven should report one more.

@@ -27,7 +27,8 @@
 /// the reference cell checks the product when it is left, and the end of the last line starts a
 /// new one. Save writes the document through the document service and closes the window; the
 /// status commands save it and then post it (the type's final status), confirm or cancel it (the
-/// type's cancel status); Print reprints it through the document reprint dialog.
+/// type's cancel status), posting asking first when a line's quantity differs from that of its
+/// origin line; Print reprints it through the document reprint dialog.
 /// </summary>
 public abstract partial class DocumentDetailVM : ObservableObject
 {
@@ -50,6 +51,11 @@
     /// The initial, final and cancel statuses of this document type, from its status mappings.
     /// </summary>
     private (DocumentStatus Initial, DocumentStatus Final, DocumentStatus Cancel) _statuses;
+
+    /// <summary>
+    /// The most lines the question about differing quantities lists; the others are only counted.
+    /// </summary>
+    private const int MaxListedDifferences = 10;
 
     public Window? Window { get; set; }
 
@@ -388,10 +394,39 @@
     }
 
     /// <summary>
-    /// Saves the document and posts it: moves it to its type's final status.
-    /// </summary>
-    [RelayCommand]
-    public Task Finish() => SetStatus(_statuses.Final.Code);
+    /// Saves the document and posts it: moves it to its type's final status. Asks first when
+    /// quantities differ from the origin document; a refusal leaves it neither saved nor posted.
+    /// </summary>
+    [RelayCommand]
+    public async Task Finish()
+    {
+        if (ConfirmQuantityDifferences())
+            await SetStatus(_statuses.Final.Code);
+    }
+
+    /// <summary>
+    /// Shows the lines whose quantity is not that of their origin line and asks whether to go on;
+    /// true, without asking, when there are none.
+    /// </summary>
+    private bool ConfirmQuantityDifferences()
+    {
+        var differences = Lines
+            .Where(l => l.ProductId is not null && l.OriginDocumentLineId is not null)
+            .Where(l => l.OrderedQuantity > 0 && l.Quantity != l.OrderedQuantity)
+            .Select(l => $"{l.LineNumber}. {l.ProductReference}: {l.Quantity:0.######} de {l.OrderedQuantity:0.######} {l.UOMAbbreviation}")
+            .ToList();
+        if (differences.Count == 0)
+            return true;
+
+        var listed = string.Join(Environment.NewLine, differences.Take(MaxListedDifferences));
+        if (differences.Count > MaxListedDifferences)
+            listed += $"{Environment.NewLine}… e mais {differences.Count - MaxListedDifferences} linha(s)";
+
+        return Confirm($"Há linhas com quantidade diferente da do documento de origem:{Environment.NewLine}{listed}{Environment.NewLine}Finalizar mesmo assim?", "Finalizar");
+    }
+
+    private bool Confirm(string text, string title) =>
+        _messageDialogService.Show(text, title, MessageDialogButton.YesNo, MessageDialogIcon.Question) == MessageDialogResult.Yes;
 
     /// <summary>
     /// Cancels a stored document: its stock movements no longer count.
@@ -402,7 +437,7 @@
         if (IsNew)
             return;
 
-        if (_messageDialogService.Show("Anular o documento?", "Anular", MessageDialogButton.YesNo, MessageDialogIcon.Question) != MessageDialogResult.Yes)
+        if (!Confirm("Anular o documento?", "Anular"))
             return;
 
         await ChangeStatusAsync(_statuses.Cancel.Code);
